Marking an invoice as replaced takes two separate assignments today: the status has to be set to Substituida and the replacing invoice number has to be stored. Nothing ties the two together. An invoice can end up replaced with no substitute recorded, or "replaced" by itself. Nothing checks either case, and nothing rejects a blank number.

I want one call that records the replacement, and it should reject a blank number or the invoice's own number. I also want a simple way to ask whether an invoice has been replaced. A status text that also names the substitute would help listings.

The business object keeps the replacement as two unrelated pieces of state. One is `codigoSituacao`, whose setter compares the value and raises `isModified` itself. The other is `substituidaPor`, which goes through `SetIfChanged` like the other string fields. Neither setter knows about the other. The class has no notion of "this invoice was replaced by that one". It only has a status and a free-text field that happen to be read together.

The automation code builds a new `NFSe` and assigns `codigoSituacao = TipoCodigoSituacaoNFSe.Substituida`. A few lines later it assigns `substituidaPor` from the substitution data in the server reply. That works, but it relies on every caller remembering both steps. It also trusts the incoming number completely. If the reply carries an empty substitute, or the invoice's own number, the object accepts it, and the DAL persists it as the `@SubstituidaPor` parameter without complaint.

What I want is to give the object itself the operation "mark as replaced by N". It should validate N against what the object already knows, which is its own `numeroNFSe`, and set both fields in one step. This belongs in this class and nowhere else. Only an NFSe has a replacement number, and only it can compare that number with its own.

I thought about putting the rule inside the `codigoSituacao` setter, so that assigning Substituida without `substituidaPor` would throw. That breaks the existing caller, which assigns the status first and the number afterwards. The DAL's load path probably also assigns the fields from the reader one at a time, in an order I don't want to depend on. Putting a check into the `substituidaPor` setter has the same problem, and it would also change what plain assignments do today. Both setters therefore stay exactly as they are. The new behaviour lives in a separate method, `MarcarComoSubstituida(string numeroSubstituta)`, which callers can opt into.

The method trims the incoming number first. A padded value such as " 124 " would otherwise be stored with spaces and never match the substitute's own number. After trimming, a null or empty value raises an `ArgumentException` naming the parameter. So does a value equal to `this.numeroNFSe`. Only then does it assign `substituidaPor` and then `codigoSituacao`. Because it goes through the public setters, the change tracking is whatever those setters already do. Assigning the same substitute and status again leaves `codigoSituacao` untouched. `SetIfChanged` probably behaves the same way for the string, so an already-replaced invoice that is marked again with the same number stays unmodified.

Take an invoice with `numeroNFSe` "123". Calling `MarcarComoSubstituida(" 124 ")` leaves `substituidaPor` as "124" and `codigoSituacao` as Substituida. Calling `MarcarComoSubstituida("123")` throws before anything is assigned, so the object keeps its previous status and number. Calling it with "" or "   " also throws without touching either field. Today the same bad values pass straight through the two plain assignments.

The comparison with the own number is a plain string equality after trimming the argument only. An invoice whose `numeroNFSe` is still null, such as a freshly built one, compares unequal to any non-empty substitute, so the method goes ahead. That matches how the automation builds the object before the number is known. I am not comparing companies. The substitute is not loaded here, and `empresa` on this object is the only company known.

For reading, I want `foiSubstituida`, a read-only flag that is true exactly when `_codigoSituacao` equals `TipoCodigoSituacaoNFSe.Substituida`. It reads the field directly, just as `descricaoSituacao` is computed from the status on every read. So it always follows the status, whether that was set through the new method, the plain setter, or the DAL when loading. It does not look at `substituidaPor`. An invoice loaded from old data with the status but no number still reports true, which is what the status says.

For listings, I want `descricaoSituacaoCompleta`. When `foiSubstituida` is true and `substituidaPor` is not empty, it returns `descricaoSituacao` followed by " - " and the substitute number. Otherwise it returns `descricaoSituacao` unchanged. So a replaced invoice with substitute "124" shows the usual status text plus " - 124", and any other invoice shows exactly what `descricaoSituacao` shows today. I deliberately keep `descricaoSituacao` untouched. It probably feeds grids and reports, and changing its text would change what they display.

Beyond the code, I update the file's header comment so it mentions the replacement helper and the status queries. I also add a short summary on the `_substituidaPor` field saying it holds the replacing invoice's number and is filled by the new method or by loading. The existing comment on `codigoSituacao` stays true, because that setter is not touched. The same goes for the comment on `descricaoSituacao`. Nothing in `GetKeyString`, `SetKey`, the `rps` lookup or the DAL contract changes. No stored column or parameter changes meaning, so saved data and the server exchange are unaffected.

Existing callers compile and behave as before. The automation can keep its two assignments. Switching it to the new method is a separate decision for that code and not part of this work. Every property the DAL reads or writes keeps its name, type and setter behaviour.

A test should pin down several things. A trimmed, valid number sets both fields and makes `foiSubstituida` true. The own number, null, empty and whitespace-only all throw `ArgumentException` and leave the status and `substituidaPor` as they were. Marking twice with the same number leaves the object's modification state as after the first call. `descricaoSituacaoCompleta` equals `descricaoSituacao` for an invoice that is not replaced. It also equals `descricaoSituacao` for one that is replaced but has an empty `substituidaPor`. It appends " - 124" once the substitute is "124".

@@ -4,6 +4,8 @@
  * and the cancellation request, reply and error. NFSeDAL persists it, using the number and the
  * company together as the key. The rps property queries the database on each read through RPSDAL
  * and the program's global manager, and rpsNumSerie builds a label from that result.
+ * MarcarComoSubstituida records, in one validated call, that the invoice was replaced by
+ * another one; foiSubstituida and descricaoSituacaoCompleta report that state.
  */
 using System;
 
@@ -25,6 +27,9 @@
         int    _idRPS;
         string _xmlNFSe;
         TipoCodigoSituacaoNFSe _codigoSituacao;
+        /// <summary>
+        /// Número da NFSe que substituiu esta. Preenchido por MarcarComoSubstituida ou na carga.
+        /// </summary>
         string _substituidaPor;
         /// <summary>
         /// NFSeDAL overwrites this with the current time before each save.
@@ -89,11 +94,37 @@
                 return Utils.ObterDescricao(codigoSituacao);
             }
         }
+
+        /// <summary>
+        /// Descrição da situação acrescida do número da NFSe substituta, quando houver.
+        /// </summary>
+        public String descricaoSituacaoCompleta
+        {
+            get
+            {
+                // A replaced invoice with substitute "124" gives the plain description followed
+                // by " - 124"; any other invoice gives just descricaoSituacao.
+                if ( foiSubstituida && !String.IsNullOrEmpty(substituidaPor) )
+                {
+                    return descricaoSituacao + " - " + substituidaPor;
+                }
+                return descricaoSituacao;
+            }
+        }
         
         public string substituidaPor
         {
             set { SetIfChanged(ref _substituidaPor, value); }
             get { return _substituidaPor; }
+        }
+
+        /// <summary>
+        /// Indica se a NFSe está na situação Substituida.
+        /// </summary>
+        public bool foiSubstituida
+        {
+            // Read from the status only, so it follows codigoSituacao however it was set.
+            get { return _codigoSituacao == TipoCodigoSituacaoNFSe.Substituida; }
         }
 
         public DateTime dataSituacao
@@ -150,6 +181,36 @@
 
         #endregion
 
+        #region Substituição
+
+        /// <summary>
+        /// Marca a NFSe como substituída pela NFSe informada.
+        /// </summary>
+        public void MarcarComoSubstituida(string numeroSubstituta)
+        {
+            if ( numeroSubstituta != null )
+            {
+                numeroSubstituta = numeroSubstituta.Trim();
+            }
+
+            if ( String.IsNullOrEmpty(numeroSubstituta) )
+            {
+                throw new ArgumentException("O número da NFSe substituta deve ser informado.", "numeroSubstituta");
+            }
+
+            if ( numeroSubstituta == this.numeroNFSe )
+            {
+                throw new ArgumentException("Uma NFSe não pode ser substituída por ela mesma.", "numeroSubstituta");
+            }
+
+            // Both go through the public setters, so marking again with the same number
+            // leaves the object as it was.
+            substituidaPor = numeroSubstituta;
+            codigoSituacao = TipoCodigoSituacaoNFSe.Substituida;
+        }
+
+        #endregion
+
         public override DALObject GetDAL()
         {
             return NFSeDAL.Instance;
